The four request methods in the local host client each repeat the same plumbing: build an HttpClient, optionally serialize a body and mark it as JSON, post to a path under the base URL, block on the reply and read it as text. Only the path, the body and the reading of the reply differ. Any fix to how requests are sent has to be made in four places, and they could drift apart. The sending should live in one place, with each method left to build its body and read its reply. Nothing callers see should change: same paths, bodies, headers, results and fallbacks.

MyTags, AnonNames, MatchTags and Active all run the same steps inside their try blocks. Each creates `new HttpClient()` and calls `client.PostAsync(this.baseUrl + path, content)`, then `response.Wait()`, then `response.Result.Content.ReadAsStringAsync().Result`. AnonNames and MatchTags also serialize an ExpandoObject with `JsonConvert.SerializeObject(body)`, wrap it in a StringContent and set its ContentType to application/json. MyTags and Active pass null as the content. What really differs is the path, whether there is a body and what the method does with the returned text.

I want one private method that takes the path and an optional body object and returns the reply text. When the body is null it passes null content to PostAsync, exactly as MyTags and Active do now. Otherwise it builds the JSON StringContent the way AnonNames and MatchTags do now. It lets every exception escape, so each caller's existing try/catch still turns a failure into an empty list, an empty dictionary, null or false. Each method then keeps only what is its own: building the ExpandoObject with the double-encoded lists, and parsing the reply.

Another design would take the paths and result types further and add a generic "post and deserialize" helper. The replies are read too differently for that to pay. MyTags walks `.Data` dynamically. AnonNames pulls `.AnonNames`, turns it back into text and parses it as a string map. MatchTags returns the whole parsed object. Active compares the raw text with "Okay" and never parses JSON. A text-returning helper is the common denominator, and it leaves those four readings untouched. I also keep one new HttpClient per call, not a shared one, because changing client lifetime is a separate concern from this cleanup.

There is one typing detail. `body` is declared `dynamic` so the callers can assign `body.NameList` and `body.KitIdentifier`. Passing a dynamic argument would make the helper call dynamically bound, and its result would be dynamic as well. I cast to `(object)body` at the two call sites. That keeps the call statically bound and the result a plain string. The serializer still receives the same ExpandoObject at runtime, so the JSON is unchanged.

Take AnonNames with ["A","B"]. Today it posts `{"NameList":"[\"A\",\"B\"]"}` with content type application/json to baseUrl plus "Person/AnonNames", for example http://localhost:8080/Person/AnonNames once Start has run with port "8080". Afterwards the helper sends the same text with the same header to the same URL. MyTags today posts null content to baseUrl plus "UserTag/Mine" and reads the body. Afterwards the helper sees a null body, passes null content and returns the same string. The `foreach` over `.Data` is unchanged.

For edge cases, a failed connection still surfaces as an AggregateException from `response.Wait()`, now raised inside the helper. It propagates into the caller's try block and is swallowed there, so MyTags still returns the names collected so far, MatchTags null and Active false. Active's unused parameters stay, because Active is public and its signature must not move. The helper is private, so no caller's compile surface changes. The `Running` checks the views do before calling are unaffected.

Nothing else in the class needs to change. The `System.Net.Http` and `System.Threading.Tasks` imports are still used by the helper, and Start and Stop do not touch the request path. The comments on double-encoding in AnonNames and MatchTags remain true, because the encoding still happens at the call site. The comment about Active's exact "Okay" match also stays where it is.

A test should stand up a small listener on a free port and point a GFLocal at it through the constructor. It should then check, for each of the four methods, the request path, whether a body and JSON content type were sent, and the exact body text. For AnonNames that body is the double-encoded NameList. The test should also check that an unreachable port still yields an empty list, an empty dictionary, null and false.

@@ -63,15 +63,30 @@
             this._active = false;
         }
 
+        /// <summary>
+        /// Posts to a path under baseUrl and blocks for the reply text. A null body sends no
+        /// content; otherwise the body is serialized as JSON. Exceptions are left to the caller.
+        /// </summary>
+        private string PostForText(string path, object body)
+        {
+            HttpClient client = new HttpClient();
+            StringContent content = null;
+            if (body != null)
+            {
+                content = new StringContent(JsonConvert.SerializeObject(body));
+                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            }
+            Task<HttpResponseMessage> response = client.PostAsync(this.baseUrl + path, content);
+            response.Wait();
+            return response.Result.Content.ReadAsStringAsync().Result;
+        }
+
         public List<string> MyTags()
         {
             List<string> MatchNames = new List<string>();
             try
             {
-                HttpClient client = new HttpClient();
-                Task<HttpResponseMessage> response = client.PostAsync(this.baseUrl + "UserTag/Mine", null);
-                response.Wait();
-                string js = response.Result.Content.ReadAsStringAsync().Result;
+                string js = this.PostForText("UserTag/Mine", null);
                 // The reply must be an object whose Data items each have TagText; if any member is
                 // missing, the exception is caught and only the names added so far are returned.
                 foreach (var w in JsonConvert.DeserializeObject<dynamic>(js).Data)
@@ -91,16 +106,11 @@
             Dictionary<string, string> AnonNames = new Dictionary<string, string>();
             try
             {
-                HttpClient client = new HttpClient();
                 dynamic body = new ExpandoObject();
                 // NameList holds a JSON string rather than an array, so ["A","B"] is sent as
                 // {"NameList":"[\"A\",\"B\"]"}.
                 body.NameList = JsonConvert.SerializeObject(Names);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(body));
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                Task<HttpResponseMessage> response = client.PostAsync(this.baseUrl + "Person/AnonNames", content);
-                response.Wait();
-                string js = response.Result.Content.ReadAsStringAsync().Result;
+                string js = this.PostForText("Person/AnonNames", (object)body);
                 dynamic anons = JsonConvert.DeserializeObject<dynamic>(js).AnonNames;
                 // The AnonNames member is turned back into text and parsed as a string map; on
                 // failure the empty dictionary stays.
@@ -116,16 +126,11 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
                 dynamic body = new ExpandoObject();
                 body.KitIdentifier = KitIdentifier;
                 // The key list is double-encoded in the same way as in AnonNames.
                 body.MatchKitIdentifierList = JsonConvert.SerializeObject(MatchKeys);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(body));
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                Task<HttpResponseMessage> response = client.PostAsync(this.baseUrl + "Kit/TagInfo", content);
-                response.Wait();
-                string js = response.Result.Content.ReadAsStringAsync().Result;
+                string js = this.PostForText("Kit/TagInfo", (object)body);
                 // Returns the whole parsed reply, not just one member.
                 return JsonConvert.DeserializeObject<dynamic>(js);
 
@@ -141,10 +146,7 @@
             bool returnVal;
             try
             {
-                HttpClient client = new HttpClient();
-                Task<HttpResponseMessage> response = client.PostAsync(this.baseUrl + "GF/Active", null);
-                response.Wait();
-                string js = response.Result.Content.ReadAsStringAsync().Result;
+                string js = this.PostForText("GF/Active", null);
                 // Only the exact, case-sensitive body Okay gives true; a JSON-quoted "Okay" gives
                 // false.
                 returnVal = js == "Okay";
